Number and money fields in form dialogs accept any value. A preparation time can go negative, a fee can go below zero, and a percentage can pass 100. Callers have no way to say what range a field allows. Form descriptions should be able to give an optional lower and upper bound for numeric fields, so values outside the range cannot be entered or saved from the dialog. Existing field descriptions should behave exactly as they do now.

The `Money` and `Number` fields are built the same way. `Build` makes a `NumberBox`, either through `Dialogs.Money(label, 0)` or directly. It parses the stored text with the invariant culture and shows either the rounded money amount or the plain number, or NaN when nothing parses. The getter returns null for NaN and the box's value otherwise. The `Field` record has nothing to describe a range, so the box keeps its default limits. A user can spin or type a negative fee, and a stored value that is already out of range is shown and saved back as it is. The only checks in `Show` are the required check and the caller's validator. Each caller would have to write its own range check as a validator, which is clumsy for something the control already knows how to enforce.

I want two optional trailing parameters on the record, `Min` and `Max`, both `double?` and defaulting to null. They come last and have defaults, so every existing construction still compiles. That includes the named-argument forms such as `Required: true` or `HintKey: ...`. When they are null, nothing about the box changes. When they are given, I set `Minimum` and `Maximum` on the `NumberBox`. The control then coerces `Value` into the range and stops the spin buttons at the bounds. That is better than a generated validator: the user never sees an error for a value the control could simply correct. It is also better than clamping inside the getter, because that would return a value different from the one on screen.

Order matters. I set the bounds before the stored value is applied, so an out-of-range stored value is pulled to the nearest bound when it is first shown, and the user sees the value the dialog will return. For money, `Dialogs.SetMoney` probably assigns through `Value` as well, so the same coercion applies after rounding. The coercion in `NumberBox` leaves NaN alone. A blank box therefore stays blank, still yields null, and the required check still treats it as missing. The `Money` branch passes 0 to `Dialogs.Money`, which may already set a lower limit. I only assign a bound when the field supplies one, so that default survives unless a caller overrides it. An inverted range, where `Min` is greater than `Max`, is a mistake in the field description and I leave it to the caller. `Save` takes an already-converted value and does not need the bounds, so it stays as it is. The record's summary comment has to mention the new parameters.

Two examples. A `Number` field with `Min: 0, Max: 120` whose stored text is "150" shows 150 today and returns 150 on Save. With the bounds it shows 120 and returns 120, and typing -5 leaves 0 in the box. A `Money` field with `Min: 0` and stored text "-2000" shows -2000 today and would show 0 with the bound. A field without bounds behaves exactly as before in both cases.

A test should pin down three things: a field built without bounds keeps the box's default limits, a stored value above `Max` comes back from the getter at `Max`, and a blank box still returns null.

@@ -22,12 +22,15 @@
 
 /// <summary>
 /// Key names the JSON property, LabelKey and HintKey are localisation keys, Options pairs a stored
-/// value with its shown label, and Wide makes the control span both columns.
+/// value with its shown label, and Wide makes the control span both columns. Min and Max, when
+/// given, bound Number and Money fields: the box pulls a value outside the range back to the
+/// nearest bound, and the spin buttons stop there. Other kinds ignore them.
 /// </summary>
 public sealed record Field(string Key, string LabelKey,
     FieldKind Kind = FieldKind.Text,
     IReadOnlyList<(string Value, string Label)>? Options = null,
-    bool Required = false, string? HintKey = null, bool Wide = false);
+    bool Required = false, string? HintKey = null, bool Wide = false,
+    double? Min = null, double? Max = null);
 
 public static class Forms
 {
@@ -119,6 +122,12 @@
                 var n = f.Kind == FieldKind.Money
                     ? Dialogs.Money(label, 0)
                     : new NumberBox { Header = label, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, CornerRadius = new CornerRadius(12), FlowDirection = FlowDirection.LeftToRight };
+                // Bounds are set before the stored value, so a stored value outside them is shown
+                // already pulled to the nearest bound and the getter returns what is on screen.
+                // Only given bounds are applied; the box's own limits stay otherwise. A blank box
+                // stays NaN, since the box does not coerce NaN.
+                if (f.Min is { } min) n.Minimum = min;
+                if (f.Max is { } max) n.Maximum = max;
                 // The stored text is parsed with the invariant culture. An empty or unparsable
                 // value leaves the box blank through NaN.
                 bool has = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d);
